The tolerance-table tests look at very little of what an export and import carry. The round trip checks the number of tables and a few values in a single one, so damage to any other table or row goes unnoticed. The refusal cases check only the error code, not whether the import target keeps its own tables, and no case covers an export file that was cut short. We want the tests to catch loss or change in any table's name or limits, to expect a cut-off file to be refused with E0121051, and to require that a refused import leaves the existing tables alone.

The round trip exports a condition in which table 2 is called "Shaft" and its first row has an upper limit of 0.25, then imports the file into another instance. What it asserts afterwards is the count of 10, the name of table 2 and the two limits of that table's first row. Those are good anchors with literal values, but the other nine tables contribute nothing except to the count, and neither do any further rows of table 2. The comment says that all 10 tables come back, yet only their number is proved.

Take an import that fills table 7 with the wrong upper limit, or one that reads names correctly but swaps limits in every table except table 2. Under the present assertions both pass: the count is 10, the name is "Shaft", the limits are 0.25 and -0.05. The person who loads such a file would work with wrong tolerances, which is the worst outcome this feature can have, so the comparison has to reach every table and every row.

I want one comparison of the whole content, not more indexed assertions. Spelling out expected values for ten tables would tie the test to defaults it has no interest in. Comparing the imported instance with the exported one needs no such knowledge. So Describe turns a condition into a list with one string per table, holding the name followed by the upper and lower limit of each row, and the round trip compares two such lists. A string per table also makes a failure readable, because the differing entry carries the table's name and numbers. The literal checks on table 2 stay, since they guard against both sides being wrong in the same way.

The limits are formatted with nine decimals in the invariant culture. Nine matches the precision the existing limit assertions use, so the new comparison is no stricter about rounding than they are, and the invariant culture keeps the text independent of the machine's settings. For table 2 the entry begins with "Shaft: 0.250000000/-0.050000000" on both sides. If an import returned 0.2 there, the imported entry would begin with "Shaft: 0.200000000/" and the lists would differ.

Comparing everything has one blind spot: tables left at their defaults look the same whether they came from the file or from the constructor of the import target. With only table 2 altered, an import that quietly stopped after it could still match. I therefore also rename table 9 to "Bore" and set the lower limit of its last row to -0.75. That covers the end of the list and the end of a row list, and I reach the row with Last() because I do not want the test to assume how many rows a table has.

The refusal side has a similar gap. The theory creates a ToleranceCond inline, calls ImportData and reads ErrorId, so the target is thrown away and its state is never examined. An import that raised E0121051 after having already emptied or half replaced the tables would pass today. AssertRefused keeps hold of the target, describes it before the call, checks the same exception type and code, and then requires the same description afterwards. The target has table 2 renamed to "Kept" first, so a reset to default tables is caught as well as a partial load.

The broken text "not a table" is wrong from the first character, which is the easiest kind of damage to detect. A copy that was interrupted starts out perfectly valid and fails only later, when an import is more likely to have begun its work. I build that case from a real export by keeping the first half of its bytes, so nothing in the test depends on how the format looks inside. I expect E0121051, the code for a file that exists but does not hold tables.

Two expectations rest on the import itself and should be confirmed when the tests are run: that half a file takes the same error path as arbitrary text, and that the tables are assigned only after reading has succeeded. Both are probably so, since a reader normally fails before it returns anything. If either turns out otherwise, the import deserves attention and the test should not be weakened.

Both existing theory cases keep their inputs and codes, E0000038 for the missing file and E0121051 for the text, and simply gain the check on the target. The opening comment speaks of a single renamed table and two broken inputs, so its wording has to follow, as does the remark about "the edited one" now that two tables are altered.

@@ -1,9 +1,12 @@
 /*
  * Exercises tolerance-table export and import through the two non-public methods that take a file
- * path. A round trip checks a renamed table and its limits. Two broken inputs check the error
- * codes the import raises.
+ * path. A round trip checks the names and limits of all tables. Missing, broken and cut-off files
+ * check the error codes the import raises, and that a refused import leaves the tables alone.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Data;
 using Brasanor.Selrazo.Tims.SysCond.TimsExceptions;
@@ -31,6 +34,27 @@
             }
         }
 
+        /// <summary>
+        /// One line per table: its name, then the upper and lower limit of every row. Comparing two
+        /// such lists covers all tables at once, and a failure shows the table that differs.
+        /// </summary>
+        private static List<string> Describe(ToleranceCond oCond)
+        {
+            return oCond.SerializeOnly_CustomToleranceTablesList.Select(oTable => oTable.ToleranceTableName + ": " + string.Join("; ",
+                oTable.SerializeOnly_ValueOperationList.Select(oRow => string.Format(CultureInfo.InvariantCulture, "{0:F9}/{1:F9}", oRow.UpperLimit, oRow.LowerLimit)))).ToList();
+        }
+
+        /// <summary>Checks that the import fails with the code and leaves the tables of its target as they were.</summary>
+        private static void AssertRefused(string sFile, string sCode)
+        {
+            var loCond = new ToleranceCond();
+            // Renamed, so that a reset to the default tables would show as well.
+            loCond.SerializeOnly_CustomToleranceTablesList[2].ToleranceTableName = "Kept";
+            List<string> loBefore = Describe(loCond);
+            Assert.Equal(sCode, Assert.Throws<TimsErrorException>(() => Call(loCond, "ImportData", sFile)).ErrorId);
+            Assert.Equal(loBefore, Describe(loCond));
+        }
+
         [Fact]
         public void ExportedTablesReadBackWithTheirNamesAndLimits()
         {
@@ -40,6 +64,9 @@
             // apart from the others.
             loCond.SerializeOnly_CustomToleranceTablesList[2].ToleranceTableName = "Shaft";
             loCond.SerializeOnly_CustomToleranceTablesList[2].SerializeOnly_ValueOperationList[0].UpperLimit = 0.25;
+            // The last table differs in its last row, so a read that stops early shows too.
+            loCond.SerializeOnly_CustomToleranceTablesList[9].ToleranceTableName = "Bore";
+            loCond.SerializeOnly_CustomToleranceTablesList[9].SerializeOnly_ValueOperationList.Last().LowerLimit = -0.75;
             string lsFile = Path.Combine(TestData.DataPath, "tol", "t.gtc");
             Call(loCond, "ExportData", lsFile);
 
@@ -47,13 +74,26 @@
             // file.
             var loRead = new ToleranceCond();
             Call(loRead, "ImportData", lsFile);
-            // All 10 tables come back, not only the edited one.
+            // All 10 tables come back with every row, not only the edited ones.
             Assert.Equal(10, loRead.SerializeOnly_CustomToleranceTablesList.Count);
+            Assert.Equal(Describe(loCond), Describe(loRead));
             Assert.Equal("Shaft", loRead.SerializeOnly_CustomToleranceTablesList[2].ToleranceTableName);
             Assert.Equal(0.25, loRead.SerializeOnly_CustomToleranceTablesList[2].SerializeOnly_ValueOperationList[0].UpperLimit, 9);
             // LowerLimit is not touched before export, so -0.05 is the value that table already
             // held.
             Assert.Equal(-0.05, loRead.SerializeOnly_CustomToleranceTablesList[2].SerializeOnly_ValueOperationList[0].LowerLimit, 9);
+        }
+
+        [Fact]
+        public void ImportOfACutOffExportIsRefused()
+        {
+            TestData.System.LoadSystem();
+            string lsFile = TestData.NewFile("gtc");
+            Call(new ToleranceCond(), "ExportData", lsFile);
+            // The first half of a real export starts out valid and only breaks off later.
+            byte[] loBytes = File.ReadAllBytes(lsFile);
+            File.WriteAllBytes(lsFile, loBytes.Take(loBytes.Length / 2).ToArray());
+            AssertRefused(lsFile, "E0121051");
         }
 
         [Theory]
@@ -69,7 +109,7 @@
             {
                 File.WriteAllText(lsFile, sText);
             }
-            Assert.Equal(sCode, Assert.Throws<TimsErrorException>(() => Call(new ToleranceCond(), "ImportData", lsFile)).ErrorId);
+            AssertRefused(lsFile, sCode);
         }
     }
 }
